The awards screen gives no sense of progress. The title only says "Awards", row labels carry no counts, and the only cue for earned, unearned or newly earned awards is the model colour. Players should see at a glance how many awards they have in total and in each row. A completed row should stand out, and the selected award should say in words whether it is earned, not yet earned or new, without revealing secret names. The row labels should also fade evenly: during a transition the wider rows currently look more opaque than the narrow ones.

Today the screen tells the player almost nothing about overall progress. The constructor sets the title to "Awards" and nothing ever changes it. `UpdateTitle` is public but has an empty body, so the title never reflects anything. Each row label is just the name from `awardTitles`. The only per-award signal is in the model pass: new awards blink in the row colour, unearned ones are dark grey (48, 48, 48), and earned ones spin in the row colour. Text below the grid gives the selected award's name and description, or "[Secret]" for an unearned award in row 3. Working out "how many have I got" means counting grey models by eye.

The row label loop also has a real defect. For each row it loops `j` from 0 to `maxColumns` and calls `DrawString` with the same string, at the same position, in the same colour every time. When the screen is fully shown the colour is opaque White, so the repeats are invisible. During a transition `drawColor.A` is `maxAlpha`, and stacking eight semi-transparent copies of "Collection" makes it far more opaque than "Secret", which is drawn three times. At a transition value of 0.5 `maxAlpha` is 127. One draw gives about 50% coverage, but eight blended draws give roughly 1 − 0.5⁸, which is nearly solid. The labels should be drawn once, and since I am reworking that loop to add counts anyway, the fix falls out naturally.

The progress needs counting in one place. I am giving `AwardRow` a `CountAwarded` method that walks its own `award` array and counts `bAwarded`. The row already owns the slice of saved states, so it is the right place to ask. It reads exactly the same `award[i].bAwarded` fields that the model pass reads today, so the counts cannot disagree with what the models show.

On the screen side, a private `RefreshProgress` fills an `int[] rowAwarded` with one count per row and sums `totalAwarded` and `totalAwards` over `numRows` rows. Then it calls `UpdateTitle`. I considered recounting inside `Draw` every frame, which would also work at 18 reads per frame. Caching has one advantage: the title and the row labels come from the same numbers computed at the same moment, so they can never show different totals. Awards are not earned while this menu is open, so a count taken when the screen is entered stays correct for as long as it is open.

The counts have to be refreshed at two points. The first is at the end of `LoadAwardData`, which the save container calls after loading, so the rows and counts are built together. The second is in `Reset`, which runs when the screen is shown again, so awards earned in play since the last load show up. `RefreshProgress` returns early when `awardRows` is still null. The screen instance is created during static registration, long before any save is loaded, and `Reset` could probably run before `LoadAwardData` has ever been called. With the early return, that case leaves the counts at zero instead of throwing.

`UpdateTitle` becomes the real title writer. With any awards loaded it sets the title to "Awards  " followed by earned, " / " and total. For example, 5 earned out of the 18 covered by the four rows gives "Awards  5 / 18". When `totalAwards` is zero, meaning nothing has been loaded yet, it sets plain "Awards", which is what the constructor sets today. Anyone calling the public method early therefore gets the old title, not "0 / 0". The constructor's own `SetTitle("Awards")` stays as the initial value.

The row label loop becomes a single draw per row. It keeps the same position: X 32 pixels in from the target rect, Y a quarter cell below the row top. By default the label uses `drawColor`, which is White at `maxAlpha`. When `rowAwarded[i]` equals `awardRows[i].size`, the label switches to `TextureManager.awardColors[i]` with its alpha set to `maxAlpha`. That is the same colour the earned models in that row use, so a finished row visibly matches its models. The row's count goes under the label in the small font as, for example, "3 / 8". Its Y is the label's Y plus a new `rowCountOffsetY` field of 28, which is a little over a third of the 80-pixel cell. The count therefore stays well inside the row's band and does not run into the next label, which starts 80 pixels lower.

Draw needs no null check on `rowAwarded`. Draw already indexes `awardRows` unconditionally, so it already requires `LoadAwardData` to have run. Since `LoadAwardData` now ends with `RefreshProgress`, `rowAwarded` exists whenever `awardRows` does.

For the selected award I am adding a status line under the description. Its position is a new `awardStatusPos`, set in `SetTargetRect` 64 pixels below the name, which is 32 below the description. For a 576-high target rect the name is at targetRect.Y + 416, the description at + 448 and the status at + 480. The status reads "New award!" in Yellow when `bNew` is set, "Earned" in the normal White when `bAwarded` is set, and "Not yet earned" in Gray otherwise. All three colours use `maxAlpha`, so the line fades with the rest of the screen. The line is drawn after the secret check rather than inside either branch. An unearned secret award therefore shows "[Secret]" and "Not yet earned". That reveals nothing the dark grey model does not already show, and the name and description stay hidden exactly as before.

I check `bNew` before `bAwarded` so the newly earned state wins. The new flag is the more specific fact. The yellow matches the yellow selector, which sits on the award the player is reading about. `ExitScreen` still clears every `bNew` on the way out, so on the next visit the same award reads "Earned". No change is needed there, because the counts depend only on `bAwarded`.

Other fixes were possible. I could draw the counts beside the labels instead of under them, but labels start 32 pixels in and the grid about 200 pixels in. A medium-font row name plus a count on one line would probably crowd into the panel edge, so the line below is safer. I could also put the total in the description area, but the empty `UpdateTitle` was clearly meant for the title, and that spot is visible whichever award is selected.

Nothing callers rely on changes shape. `LoadAwardData` keeps its signature and still builds the same four rows over indices 0 to 17. The registration still uses the parameterless constructor. `UpdateTitle` stays public with the same signature. The one new `AwardRow` addition is only a new member. The selector, the model pass, navigation and the exit behaviour are untouched. The file's header comment describes what Draw renders, so I am updating it to mention the counts, the title total and the status line.

Edge cases are few. With no awards earned, every row shows "0 / n", no label is coloured and the title reads "Awards  0 / 18". With everything earned, all four labels take their row colours. The Secret row's count reveals only how many secret awards exist, which the three grey models already give away. A tiny translucent row colour will not matter, because its alpha is overwritten with `maxAlpha` just as the earned models' colour is.

A test should pin down the counts. After `LoadAwardData` on a save with, say, awards 0, 1 and 9 earned, `rowAwarded` should be 2, 1, 0, 0 and the title "Awards  3 / 18". Marking award 10 as earned and calling `Reset` should update row 1 and the title to 4. A test should also check that `Reset` before any `LoadAwardData` leaves the title as "Awards" without throwing. Visually, each label should now fade at the same rate as the others during a transition.

@@ -4,8 +4,9 @@
  * info list into rows of 8, 4, 3 and 3. It must run before Update or Draw, because both index
  * awardRows. Update moves a selection point through the rows with the D-pad, and on cancel it
  * clears every award's new flag and returns to the quick menu. Draw runs a SpriteBatch pass for
- * the panel, labels, selector and text, ends it, then draws each award model through the ortho
- * renderer.
+ * the panel, row labels with their earned counts, selector, text and the selected award's status,
+ * ends it, then draws each award model through the ortho renderer. The title carries the total
+ * number of awards earned, recounted whenever the award data is loaded or the screen is reset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +48,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns how many awards in this row have been earned, read from the same saved states
+        /// the award models are coloured by.
+        /// </summary>
+        public int CountAwarded()
+        {
+            int count = 0;
+
+            for (int i = 0; i < size; i++)
+            {
+                if (award[i].bAwarded)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 
     public class AwardsScreen : MenuScreen
@@ -78,6 +98,28 @@
         Vector2 modelRotate;
 
         NineSliceRect backRoundRect;
+
+        /// <summary>
+        /// Earned awards per row, in the same order as awardRows. Filled by RefreshProgress.
+        /// </summary>
+        int[] rowAwarded;
+
+        /// <summary>
+        /// Earned and total awards over all rows, shown in the title.
+        /// </summary>
+        int totalAwarded;
+        int totalAwards;
+
+        /// <summary>
+        /// Only the Y value is used; the status line is centred like the name and description.
+        /// </summary>
+        Vector2 awardStatusPos;
+
+        /// <summary>
+        /// Distance from the top of a row label down to that row's earned count, a little over a
+        /// third of a cell so the count stays inside its own row.
+        /// </summary>
+        float rowCountOffsetY = 28;
 
         public AwardsScreen()
         {
@@ -113,6 +155,9 @@
             awardRows[2] = new AwardRow(3, awardRows[1].size + awardRows[1].offsetIndex);
             awardRows[3] = new AwardRow(3, awardRows[2].size + awardRows[2].offsetIndex);
 
+            // The counts and the title follow the freshly loaded award states.
+            RefreshProgress();
+
             
         }
 
@@ -120,10 +165,12 @@
         {
             base.Reset();
 
-            // Each time the screen is reset, the selection returns to the top-left award and the
-            // model tilt and spin start over.
+            // Each time the screen is reset, the selection returns to the top-left award, the
+            // model tilt and spin start over, and the earned counts are taken again so awards won
+            // since the data was loaded are included.
             awardSelectionPos = Point.Zero;
             ResetModelRotate();
+            RefreshProgress();
 
             GameData.orthoRenderer.DrawInitForMenu();
             
@@ -150,18 +197,55 @@
             drawStartPos.X = targetRect.X + (targetRect.Width - levelWidth) / 2;
             drawStartPos.Y = targetRect.Y + 96;
 
-            // The name sits 160 pixels above the bottom of the target rect and the description 32
-            // pixels below the name; only the Y values are passed on when drawing.
+            // The name sits 160 pixels above the bottom of the target rect, the description 32
+            // pixels below the name and the status line 32 pixels below the description; only the
+            // Y values are passed on when drawing.
             awardNamePos = new Vector2(0, (float)(targetRect.Y + targetRect.Height - 160)); 
             awardDescPos = new Vector2(0, (float)(targetRect.Y + targetRect.Height - 160+32));
+            awardStatusPos = new Vector2(0, (float)(targetRect.Y + targetRect.Height - 160+64));
 
             
         }
 
       
 
+        /// <summary>
+        /// Counts the earned awards in every row and overall, then updates the title. Does nothing
+        /// until LoadAwardData has built the rows, so a reset before any save is loaded is safe.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (awardRows == null)
+            {
+                return;
+            }
+
+            rowAwarded = new int[numRows];
+            totalAwarded = 0;
+            totalAwards = 0;
+
+            for (int i = 0; i < numRows; i++)
+            {
+                rowAwarded[i] = awardRows[i].CountAwarded();
+
+                totalAwarded += rowAwarded[i];
+                totalAwards += awardRows[i].size;
+            }
+
+            UpdateTitle();
+        }
+
         public void UpdateTitle()
         {
+            // Before any award data is counted the title stays plain.
+            if (totalAwards == 0)
+            {
+                SetTitle("Awards");
+                return;
+            }
+
+            // Shows the overall progress beside the screen name, for example "Awards  5 / 18".
+            SetTitle("Awards  " + totalAwarded + " / " + totalAwards);
         }
 
         public override void LoadContent()
@@ -306,16 +390,28 @@
 
             for (int i = 0; i < numRows; i++)
             {
-                int maxColumns = awardRows[i].size;
-
                 // Row labels sit a quarter cell, 20 pixels, below the top of their row, at a fixed
-                // X 32 pixels in from the target rect.
+                // X 32 pixels in from the target rect. Each label is drawn once, so every row fades
+                // at the same rate during a transition.
                 p.Y = drawStartPos.Y + i * awardDrawSize.Y + awardDrawSize.Y /4;
 
-                for (int j = 0; j < maxColumns; j++)
+                // A row whose awards are all earned has its label in the row colour, matching its
+                // earned models.
+                Color labelColor = drawColor;
+
+                if (rowAwarded[i] == awardRows[i].size)
                 {
-                    TransitionScreen.game.spriteBatch.DrawString(TransitionScreen.mediumFont, awardTitles[i], p, drawColor);
+                    labelColor = TextureManager.awardColors[i];
+                    labelColor.A = maxAlpha;
                 }
+
+                TransitionScreen.game.spriteBatch.DrawString(TransitionScreen.mediumFont, awardTitles[i], p, labelColor);
+
+                // The row's earned count sits under its label, for example "3 / 8".
+                Vector2 countPos = p;
+                countPos.Y += rowCountOffsetY;
+
+                TransitionScreen.game.spriteBatch.DrawString(TransitionScreen.smallFont, rowAwarded[i] + " / " + awardRows[i].size, countPos, drawColor);
             }
 
             drawColor = Color.Yellow;
@@ -350,6 +446,30 @@
 
              }
 
+             // The status line says in words whether the selected award is new, earned or not yet
+             // earned. It is shown for secret awards too, since it never reveals a name.
+             string status;
+             Color statusColor = drawColor;
+
+             if (award.bNew)
+             {
+                 status = "New award!";
+                 statusColor = Color.Yellow;
+                 statusColor.A = maxAlpha;
+             }
+             else if (award.bAwarded)
+             {
+                 status = "Earned";
+             }
+             else
+             {
+                 status = "Not yet earned";
+                 statusColor = Color.Gray;
+                 statusColor.A = maxAlpha;
+             }
+
+             DrawCenteredString(TransitionScreen.smallFont, status, (int)awardStatusPos.Y, statusColor);
+
 
 
             // The 2D batch is ended before the award models are drawn through the ortho renderer.
